The simulated compustage always starts from one fixed pose, and once it has been homed or linked it stays that way for the life of the object. Anyone who wants to exercise unlinked behaviour again, or begin from a different pose, has to build a new device and move it into place first. Let the creator choose the starting pose, giving only the axes that matter, let the link be dropped on its own, and let the whole simulation be put back to how it started. Devices created as they are today must behave as before.

The simulation holds a current pose and four flags: homed, linked and the two link-mode flags. The header comment states the limitation plainly: Home and Link only ever set their flags to true, and nothing clears them. The pose has a similar limit in that its starting values are written into the field initializer, X and Y at 0.1 mm, Z at 4 mm, AT at 90° and BT at 0°, and the only constructor takes session information and a device type. So there is one way to begin and no way to begin again.

That matters because a simulated device exists to let the rest of the application run through states without hardware. The state before linking is among the interesting ones, and today it can be visited exactly once per object. Code that holds a device for a whole session, which is probably the normal arrangement, cannot go back to it at all.

I see three related needs: choosing the starting pose, dropping the link, and returning everything to the start. They belong together because the reset only makes sense if the object knows which pose it started from, and that pose should be the chosen one rather than always the built-in one. So the device needs to remember a starting pose separately from the current one.

For the choice of pose I add a second constructor taking a Position, and leave the two-argument one with the same signature and the same resulting state. The device manager creates the compustage with session information and a device type, and that call has to keep compiling and keep producing the built-in pose. An optional parameter on the existing constructor would also serve that call, but it would need null to stand for the built-in pose, and I prefer two clear forms to one with a special value.

The given pose may be partial. An absolute move already has the right rule: a non-null axis is copied and a null axis leaves the stored value alone. Applying the same rule to the starting pose means a creator who cares only about Z and BT sets those two and gets the usual X, Y and AT. I therefore take the five axis assignments out of the absolute branch of Move into a private helper, ApplyAxes, and use it for the move, the constructor and the reset. Absolute moves give the same result as before, since the conditions and assignments are identical.

The remembered pose must be a separate Position object. If I stored the caller's object, a later change to it by the caller would silently alter what a reset returns to. If I stored the same object as the current pose, every move would drag the starting pose along and a reset would do nothing. CaptureAxes builds a new Position from the five current axes, and both constructors call it once the pose is settled. The field is readonly, so nothing can replace it after construction.

Take a device made the present way, then linked, then given an absolute move with only Z set to 2 mm. Under the present lines Z becomes 2 mm, the other axes stay, and IsLinked answers true from then on. Putting Z back needs another move by someone who knows the 4 mm value, and the link cannot be undone by any means. Under the new lines the move still gives Z 2 mm, and a call to ResetToStart brings Z back to 4 mm and makes IsLinked answer false.

Now take a device created with a starting pose of Z 2 mm and BT 30° and nothing else set. There is no such constructor today, so the object would begin at Z 4 mm and BT 0° and need a move. With the new one it begins at X and Y 0.1 mm, Z 2 mm, AT 90° and BT 30°. An absolute move with AT 0° changes only AT, and a reset restores AT to 90° while Z returns to 2 mm, not to the built-in 4 mm.

The reset writes the axes into the existing current Position instead of swapping in a new object. An absolute move works that way too, so any code that keeps hold of the Position it got from the device sees a reset just as it sees a move. Because ApplyAxes skips null axes, I also need to be sure that the starting pose has none, or a reset would leave something behind. It has none: the initializer sets all five axes, and ApplyAxes never writes a null over them before the pose is captured.

Unlink is separate from the reset because losing the link is an ordinary event that should not disturb the pose or the homed flag. I considered a matching call to undo homing alone, but losing the home state is closer to a restart, and the full reset covers that. Leaving it out keeps the added surface small, and it can follow if a real use turns up.

The reset clears all four flags, including the two link modes, since each of them is false on a fresh object and a partial reset would be a trap. It does not touch anything the base class holds, such as whether the device is inserted. That state is not this class's to restore, so I say so in the summary of the method so that nobody assumes otherwise.

Two comments become false and have to change with the code. The header says that one Position is kept and that nothing clears the flags, and the summary on the pose field calls its values the starting pose when they are now only the default start. The summary of Move, which says that absolute mode copies non-null axes and leaves null ones, stays accurate.

Tests should pin down that the two-argument constructor still yields the built-in pose, and that a partial starting pose fills the missing axes from it. They should check that altering the caller's Position after construction has no effect on a later reset. They should also check that a reset after several moves restores all five axes and clears every flag, that a second reset changes nothing further, and that Unlink clears only the link. One absolute move with a single axis set is worth keeping as a guard on the shared helper.

@@ -1,7 +1,9 @@
 /*
- * Simulates the compustage in memory. It keeps one Position plus home, link and link-mode flags.
- * Move and Flip change that position, and GetPosition returns it whatever coordinate system is
- * asked for. Home and Link only ever set their flags to true, and nothing here clears them.
+ * Simulates the compustage in memory. It keeps the current Position plus home, link and link-mode
+ * flags, and remembers the Position it started from.
+ * Move and Flip change the current position, and GetPosition returns it whatever coordinate system
+ * is asked for. Home and Link set their flags to true. Unlink clears the link flag, and ResetToStart
+ * clears all flags and goes back to the starting position.
  */
 using System;
 using Rendario.Applications.SAL;
@@ -18,13 +20,32 @@
         private bool zYLinkEnabled;
         private bool zBetaLinkEnabled;
         /// <summary>
-        /// Starting pose: X and Y 0.1 mm, Z 4 mm, AT 90°, BT 0°.
+        /// Pose that ResetToStart goes back to. It is a separate object from the current pose, has
+        /// every axis set, and does not change after construction.
+        /// </summary>
+        private readonly Position startingPosition;
+        /// <summary>
+        /// Current pose. Unless the constructor is given another start, it begins at
+        /// X and Y 0.1 mm, Z 4 mm, AT 90°, BT 0°.
         /// </summary>
         private Position compustagePosition = new Position() { X = 0.0001.Meters(), Y = 0.0001.Meters(), Z = 4.0.Millimeters(), AT = 90.0.Degrees(), BT = 0.0.Degrees() };
 
         public Compustage(SessionInformation sessionInformation, RetractableDeviceType type)
             : base(sessionInformation, type)
         {
+            startingPosition = CaptureAxes();
+        }
+
+        /// <summary>
+        /// Starts the simulation from the given pose. Axes that are null in startPosition keep their
+        /// default starting value. Example: only Z 2 mm and BT 30° set gives X and Y 0.1 mm, Z 2 mm,
+        /// AT 90°, BT 30°. The values are copied, so later changes to startPosition have no effect.
+        /// </summary>
+        public Compustage(SessionInformation sessionInformation, RetractableDeviceType type, Position startPosition)
+            : this(sessionInformation, type)
+        {
+            ApplyAxes(startPosition);
+            startingPosition = CaptureAxes();
         }
 
         /// <summary>
@@ -86,6 +107,14 @@
         }
 
         /// <summary>
+        /// Drops the link made by Link. The position, the homed flag and the link modes stay as they are.
+        /// </summary>
+        public void Unlink()
+        {
+            linked = false;
+        }
+
+        /// <summary>
         /// Absolute mode copies each non-null axis of the request and leaves null axes as they are.
         /// Any other mode adds each non-null delta to the stored axis. If a stored axis is null, it
         /// takes the request's value as is, even when that value is null too. Example: BT 0° and a
@@ -95,11 +124,7 @@
 		{
             if(positioningMoveMode == PositioningMoveMode.Absolute)
             {
-                if (position.X != null) compustagePosition.X = position.X;
-                if (position.Y != null) compustagePosition.Y = position.Y;
-                if (position.Z != null) compustagePosition.Z = position.Z;
-                if (position.AT != null) compustagePosition.AT = position.AT;
-                if (position.BT != null) compustagePosition.BT = position.BT;
+                ApplyAxes(position);
             }
             else
             {
@@ -139,5 +164,46 @@
         {
             return linked;
         }
+
+        /// <summary>
+        /// Puts the simulation back to how it was constructed: every axis returns to the starting
+        /// pose, and the homed, linked and link-mode flags become false. State held by the base
+        /// class is left alone.
+        /// </summary>
+        public void ResetToStart()
+        {
+            ApplyAxes(startingPosition);
+            homed = false;
+            linked = false;
+            zYLinkEnabled = false;
+            zBetaLinkEnabled = false;
+        }
+
+        /// <summary>
+        /// Copies each non-null axis of source to the current pose and leaves the other axes as they are.
+        /// </summary>
+        private void ApplyAxes(Position source)
+        {
+            if (source.X != null) compustagePosition.X = source.X;
+            if (source.Y != null) compustagePosition.Y = source.Y;
+            if (source.Z != null) compustagePosition.Z = source.Z;
+            if (source.AT != null) compustagePosition.AT = source.AT;
+            if (source.BT != null) compustagePosition.BT = source.BT;
+        }
+
+        /// <summary>
+        /// Returns a new Position holding the axes of the current pose.
+        /// </summary>
+        private Position CaptureAxes()
+        {
+            return new Position()
+            {
+                X = compustagePosition.X,
+                Y = compustagePosition.Y,
+                Z = compustagePosition.Z,
+                AT = compustagePosition.AT,
+                BT = compustagePosition.BT
+            };
+        }
     }
 }
